The version check clears its "already loading" flag by hand in five places: after a failed download, after each of the three missing-key cases, and at the normal end. Any new early exit has to remember that step. If one ever forgets it, every later check after the app resumes is skipped without a word. The enterprise bundle test is also written twice, with two different null checks. The flag should be cleared in one place, whichever way the check ends. The enterprise decision should be made once. What the check fetches, logs and reports must stay exactly as it is.

Today `CheckVersion` is a single coroutine. It sets `m_loadingVersion`, downloads the JSON, and then walks through a series of checks. Each failure branch logs a message, sets `m_loadingVersion = false` and does `yield break`. That pair occurs for the download error, the missing `Version` key, the missing `url` key and the missing `required` key. The successful path clears the flag a fifth time at the bottom. The guarantee that the file header describes ("each return path clears it") only holds because every author remembers that rule. The rule is easy to break, because a forgotten clear produces no error at all. Every later `OnApplicationPause(false)` simply hits the guard and returns.

I want the clearing to be structural rather than conventional. The smallest way to do that in this coroutine style is to split the method in two. `CheckVersion` keeps the overlap guard, sets the flag, waits on the real work via `yield return StartCoroutine(LoadVersion())`, and then clears the flag once. `LoadVersion` holds everything that is there today: the build number, URL choice, download and parsing. Its early exits then become plain `yield break` with no bookkeeping. `Start` and `OnApplicationPause` keep calling `CheckVersion`, so the entry point does not move.

I considered two other shapes. A try/finally around the body would also centralise the clear. It would reindent nearly the whole method, and it would additionally change what happens when `int.Parse` throws. The task does not ask for that. Pulling the post-download parsing into an ordinary method that returns the event args is cleaner in isolation. But it relocates about fifty lines for the same gain. The nested coroutine leaves the parsing code where it is, with its comments intact, and only removes the repeated flag lines.

The second duplication is the enterprise test. The code reads `AndroidVersionListener.BundleId` into `bundleId` and then compares it to the enterprise identifier twice. The first comparison is guarded by `string.IsNullOrEmpty` and picks `m_enterpriseBaseURL`. The second is guarded by `bundleId != null` and sets `enterpriseLocal`. The two guards look different but decide the same thing. An empty string never compares equal to the identifier under `string.CompareOrdinal`, so for `""` both branches are skipped either way. So I compute `enterpriseLocal` once, with the `!= null` guard, and derive `url` from it with a conditional. That also removes the mutable `url` default and the `enterpriseLocal = false` initialiser. The comment that said "just below, sets enterpriseLocal" has to be reworded, because both effects now come from one expression.

The order of side effects stays the same. `m_currentVersion` is still overwritten from `AndroidVersioning.GetBuildNumber()` outside the editor before the bundle id is read. The URL still goes through `WithHttpsScheme`, and the random `?t=` value is still appended before `new WWW(url)`. `BundleId` is now read once instead of once, so nothing there changes. The platform prefix logic and key names are untouched. The event is still raised only when `requiredVersion > m_currentVersion && !enterpriseLocal`. Its four properties are filled exactly as before.

While I am in the `required` section, the three-line dance `bool isReq = true; if (req == 0) isReq = false;` collapses to `bool isReq = req != 0;`. Zero means optional and anything else means required, which is what the existing comment above it states. `Required = isReq` in the event args keeps its name and value. `AndroidVersionListener` branches on `e.Required` and reads `e.UpdateURL`, so it sees identical data.

A concrete run helps. Take an Android device on build 45, with a JSON that has androidVersion "46" but no androidurl key. Today the coroutine logs "VersionChecker: Error parsing update URL key", sets the flag to false and stops. Afterwards, `LoadVersion` logs the same text and stops. `CheckVersion` then resumes from its `yield return` and sets the flag to false. The log, the absence of the event, and the final flag state are the same.

A second case is the enterprise build with bundle id "com.ixdeno.enterprise.ollie". Today the first `if` switches `url` to the enterprise file and the second sets `enterpriseLocal`. Even with androidVersion "46" against build 45, the event is suppressed and the flag is cleared at the bottom. Afterwards, `enterpriseLocal` is true from the single expression, `url` picks `m_enterpriseBaseURL`, and the event stays suppressed. If `BundleId` is null, both versions use `m_productionBaseURL` with `enterpriseLocal` false.

One timing detail deserves care. The flag is now cleared when `CheckVersion` resumes after the nested coroutine ends, not on the last line of the parsing code. The event handler still runs while the flag is set, exactly as today, because the event is raised before the clear in both shapes. Unity resumes a coroutine that waits on `StartCoroutine` once the inner one finishes, so any gap is at most the scheduler's own step. A resume that lands in that gap is skipped, just as one that lands during the download is skipped now.

Exceptions are unchanged in spirit. If `JSON.ParseJSON` returns something that is not a `Hashtable`, or `int.Parse` sees non-numeric text, the exception escapes the iterator today and the trailing clear never runs. With the split, the inner coroutine dies the same way, and the outer one probably never resumes, so the flag also stays set. I am deliberately not fixing that here, because it is a behaviour change beyond removing duplication. Deactivating its GameObject or destroying the component stops both coroutines, since both run on the same `MonoBehaviour`.

The header comment at the top of the file has to change. It currently claims that "each return path clears it", which is no longer how the code works. It should say that the flag is cleared in one place after the download-and-parse step ends. Nothing public moves. `NewVersionAvailable`, `NewAppVersionAvailableEventArgs` and the serialized fields keep their names. That matters because `StuntCamScene` adds the component by type and two listeners refer to it.

A test should pin down three things. First, after each failure branch (download error, missing Version, missing url, missing required), a second `CheckVersion` actually starts a new download rather than hitting the guard. Second, the enterprise bundle id selects the enterprise URL and never raises the event, and an empty bundle id selects production. Third, androidrequired "0" yields `Required == false` while "1" or "2" yields true. Together those cover the flag centralisation, the merged enterprise test and the simplified required flag.

@@ -1,7 +1,8 @@
 /*
  * Downloads a version JSON file when the component starts and whenever the app resumes. It raises
  * NewVersionAvailable when the version listed for this platform is above the current build. A flag
- * stops overlapping checks, and each return path clears it. The production file is used unless the
+ * stops overlapping checks; it is cleared in one place, once the download and parse step has ended
+ * on any of its return paths. The production file is used unless the
  * bundle identifier is the enterprise one, which also suppresses the event.
  */
 using UnityEngine;
@@ -42,21 +43,21 @@
         }
 
         m_loadingVersion = true;
+        // LoadVersion may stop at any of its checks; the flag is cleared here once it has finished.
+        yield return StartCoroutine(LoadVersion());
+        m_loadingVersion = false;
+    }
 
-        string url = m_productionBaseURL;
-        bool enterpriseLocal = false;
-
+    private IEnumerator LoadVersion()
+    {
         if (!Application.isEditor)
             m_currentVersion = AndroidVersioning.GetBuildNumber();
 
+        // The enterprise identifier switches to the enterprise file and also sets enterpriseLocal,
+        // which blocks the event.
         string bundleId = AndroidVersionListener.BundleId;
-        // The enterprise identifier switches to the enterprise file and, just below, sets
-        // enterpriseLocal, which blocks the event.
-        if (!string.IsNullOrEmpty(bundleId) && string.CompareOrdinal(bundleId, "com.ixdeno.enterprise.ollie") == 0)
-            url = m_enterpriseBaseURL;
-
-        if (bundleId != null && string.CompareOrdinal(bundleId, "com.ixdeno.enterprise.ollie") == 0)
-            enterpriseLocal = true;
+        bool enterpriseLocal = bundleId != null && string.CompareOrdinal(bundleId, "com.ixdeno.enterprise.ollie") == 0;
+        string url = enterpriseLocal ? m_enterpriseBaseURL : m_productionBaseURL;
 
         url = WithHttpsScheme(url);
         // A random query value from 0 to 9,999,999 makes each request URL differ, so a cached
@@ -69,7 +70,6 @@
         if (www.error != null)
         {
             Debug.Log("VersionChecker: Error loading version json - " + www.error);
-            m_loadingVersion = false;
             yield break;
         }
 
@@ -96,7 +96,6 @@
         if (versionString == null)
         {
             Debug.Log("VersionChecker: Error parsing current version key ");
-            m_loadingVersion = false;
             yield break;
         }
 
@@ -111,7 +110,6 @@
             if (updateUrl == null)
             {
                 Debug.Log("VersionChecker: Error parsing update URL key");
-                m_loadingVersion = false;
                 yield break;
             }
 
@@ -119,17 +117,13 @@
             if (reqString == null)
             {
                 Debug.Log("VersionChecker: Error parsing required key");
-                m_loadingVersion = false;
                 yield break;
             }
 
             // Any value other than 0 marks the update as required, which shows the alert without
             // the Ignore button.
             var req = int.Parse(reqString);
-            bool isReq = true;
-
-            if (req == 0)
-                isReq = false;
+            bool isReq = req != 0;
 
             if (NewVersionAvailable != null)
                 NewVersionAvailable(this, new NewAppVersionAvailableEventArgs() {
@@ -139,8 +133,6 @@
                     Required = isReq
                 });
         }
-
-        m_loadingVersion = false;
     }
 
     private static string WithHttpsScheme(string url)
